The code that picks the download and update folders repeats itself. Creating a missing folder is written out twice, the temp path fallback is assigned in two branches, and the write check packs rights and identity matching into one very long condition, part of which can never change the answer. When the update folder cannot be prepared, the whole download folder selection also runs a second time. Please simplify this so each rule is stated once and can be read on its own. Folder choices must stay as they are, except that a failed update folder should yield the download folder already selected.

The weakness here is repetition rather than a wrong result. GetDownloadFolder and GetUpdateFolder both spell out the same test for a missing directory followed by Directory.CreateDirectory. GetDownloadFolder then assigns Path.GetTempPath() to text in two places, once when HasWriteAccess says no and once in the catch block. Anyone changing how a folder is prepared, or what the fallback is, has to find and match every copy.

The access check is the hardest part to read. One if condition tests two masks, asks IsAccountSid twice with opposite signs, and compares either the user or the groups of the current identity. The question it answers is short: does this rule concern writing data, and does it name this user? I want those two questions to appear as two named predicates, so that the loop only has to deal with allow and deny.

The mask test also carries a dead half. FileSystemRights.Write is a composite value, 278, made of WriteData (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256). Any value that contains all of Write therefore contains WriteData, and the left side of the or has already accepted it. Testing WriteData alone gives the same answer for every possible value, so GrantsWriteData needs a single comparison. A short comment should record why, because otherwise someone may add the second test back.

A few values confirm it. A rule with Write gives 278 & 2 = 2, so the present condition is satisfied at its first comparison, and the new predicate returns true as well. A rule with only AppendData gives 4 & 2 = 0 on the left and 4 & 278 = 4 on the right, which is not 278, so it is rejected today; the new predicate sees 0 and rejects it too. ReadAndExecute contains neither bit pattern and fails both ways.

For the identity half, the present expression is an exclusive choice written as an or. If the SID is an account SID, only the comparison with current.User can make it true; if it is not, only current.Groups.Contains can. NamesUser states that as one branch and one fall-through return, calling IsAccountSid once. An account SID belonging to another user is still refused without consulting the groups. The rights test stays in front of the identity test, so rules that do not concern writing still never reach the group lookup.

In GetDownloadFolder I prefer an early return over the reassignments. When the folder exists or can be created and HasWriteAccess accepts it, text is returned from inside the try block. Every other path, whether a refusal or an exception, reaches the single return of Path.GetTempPath() at the end. I considered reading the temp path into a local before the try, but that would ask for it even when the candidate folder is perfectly good, and there is no reason to introduce that extra call. The catch block becomes empty, so it needs a comment saying that falling through is intended.

The shared creation step goes into EnsureFolder, which keeps the Directory.Exists test. CreateDirectory accepts an existing directory anyway, so the test could arguably go, but keeping it means exactly the same file system calls are made as now, and that question does not belong to this cleanup. EnsureFolder catches nothing itself: both callers already catch Exception and each has its own fallback, so a failure has to reach them.

GetUpdateFolder is where a small difference appears. Today its catch block calls GetDownloadFolder again. Suppose the first call gives C:\Work and creating the subfolder under it fails: the present lines go through the selection once more and normally arrive at C:\Work again. The new lines keep the first answer in downloadFolder and return it directly. The results differ only if conditions change between the two calls, and then the caller gets the folder the subfolder was attempted under, which is the more consistent answer. If GetDownloadFolder itself throws, the exception now leaves at once instead of after a second attempt. Building the subfolder path stays inside the try, so a failure there still falls back.

Two comments need care. The summary above HasWriteAccess says a rule counts if it grants WriteData or Write, which should name just WriteData once the redundant half is gone. The remark about running GetDownloadFolder a second time becomes false and has to be shortened. In HasWriteAccess the false result for a SecurityException can move into its catch block, which puts the outcome next to its cause. DownloadManager passes the result of GetDownloadFolder on to GetTargetPath, so that method's name, signature and result must hold.

Tests should pin down the fallbacks and the predicates. A missing but creatable folder is created and returned; a path that cannot be created, for instance one whose name is taken by a file, yields the temp path. For GetUpdateFolder, a file occupying the subfolder name should give back the plain download folder. For the access check, rules carrying Write, WriteData alone and AppendData alone cover the mask, while the user's own SID, another account's SID and a group SID cover the identity branch.

@@ -40,24 +40,29 @@
 			}
 			try
 			{
-				if (!Directory.Exists(text))
+				DownloadFolders.EnsureFolder(text);
+				if (DownloadFolders.HasWriteAccess(text))
 				{
-					Directory.CreateDirectory(text);
-				}
-				if (!DownloadFolders.HasWriteAccess(text))
-				{
-					text = Path.GetTempPath();
+					return text;
 				}
 			}
 			catch (Exception)
 			{
-				text = Path.GetTempPath();
+				// An unusable folder is not an error; the temp path below takes its place.
 			}
-			return text;
+			return Path.GetTempPath();
+		}
+
+		private static void EnsureFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
 		}
 
 		/// <summary>
-		/// Scans explicit and inherited rules; a rule counts if it grants WriteData or Write and
+		/// Scans explicit and inherited rules; a rule counts if it grants WriteData and
 		/// names the user's own account SID or, for non-account SIDs, a group in the user's token.
 		/// Any matching Deny returns false at once, otherwise at least one matching Allow is
 		/// needed; a SecurityException also yields false.
@@ -73,7 +78,7 @@
 				foreach (FileSystemAccessRule fileSystemAccessRule in accessRules)
 				{
 					SecurityIdentifier securityIdentifier = (SecurityIdentifier)fileSystemAccessRule.IdentityReference;
-					if (((fileSystemAccessRule.FileSystemRights & FileSystemRights.WriteData) == FileSystemRights.WriteData || (fileSystemAccessRule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write) && ((securityIdentifier.IsAccountSid() && (current.User == securityIdentifier)) || (!securityIdentifier.IsAccountSid() && current.Groups.Contains(securityIdentifier))))
+					if (DownloadFolders.GrantsWriteData(fileSystemAccessRule.FileSystemRights) && DownloadFolders.NamesUser(securityIdentifier, current))
 					{
 						if (fileSystemAccessRule.AccessControlType == AccessControlType.Deny)
 						{
@@ -86,29 +91,40 @@
 			}
 			catch (System.Security.SecurityException)
 			{
+				return false;
 			}
-			return false;
+		}
+
+		// Write is a composite right that already includes WriteData, so this one test
+		// covers both.
+		private static bool GrantsWriteData(FileSystemRights rights)
+		{
+			return (rights & FileSystemRights.WriteData) == FileSystemRights.WriteData;
+		}
+
+		private static bool NamesUser(SecurityIdentifier securityIdentifier, WindowsIdentity identity)
+		{
+			if (securityIdentifier.IsAccountSid())
+			{
+				return identity.User == securityIdentifier;
+			}
+			return identity.Groups.Contains(securityIdentifier);
 		}
 
 		internal static string GetUpdateFolder()
 		{
-			string result;
+			string downloadFolder = DownloadFolders.GetDownloadFolder();
 			try
 			{
-				string text = Path.Combine(DownloadFolders.GetDownloadFolder(), StringTable2.StringSegment002());
-				if (!Directory.Exists(text))
-				{
-					Directory.CreateDirectory(text);
-				}
-				result = text;
+				string text = Path.Combine(downloadFolder, StringTable2.StringSegment002());
+				DownloadFolders.EnsureFolder(text);
+				return text;
 			}
 			catch (Exception)
 			{
-				// On any failure the plain download folder is returned, which runs
-				// GetDownloadFolder a second time.
-				result = DownloadFolders.GetDownloadFolder();
+				// On any failure the plain download folder is returned.
+				return downloadFolder;
 			}
-			return result;
 		}
 	}
 }
